A PsGroupShop row is nothing but its key, a group id and a shop id, yet the two ids can only be set one at a time. Moving a row to another group and shop therefore passes through a pair nobody asked for, and change handlers run while the row holds it. Make it possible to give a row both ids together, when it is created and later on. Handlers should see only the old pair before a move and the new pair after it, and hear only about ids that differ. Setting a single id must behave as it does today.

The row has no data besides IDGroup and IDShop, and together they form the primary key. Each setter compares its own field with the incoming value, raises PropertyChanging, stores the value and raises PropertyChanged with its own name. That is right for one column. The trouble is that the identity of the row is the pair, and nothing here treats the pair as a unit.

Take a row holding group 1 and shop 1 that should become group 2 and shop 3. Today the caller sets IDGroup to 2, so PropertyChanging fires, 2 is stored and PropertyChanged fires with "IDGroup". A handler reading the row at that moment finds group 2 with shop 1. Only then does setting IDShop to 3 raise a second pair of events and complete the move.

That middle state is not obviously broken, which makes it worse. Group 2 with shop 1 is a well-formed key that may well belong to a different row, because the same group id may repeat once for each shop id. A handler that looks something up by key, or keeps a dictionary of rows by key, would act on the wrong pair with no hint that a second half is coming. Reversing the order of the setters only changes which wrong pair appears.

So I want one operation, ChangeKey, that takes both ids. It works out first which of them differ, returns silently if neither does, raises PropertyChanging while the old pair is still in place, stores what differs, and only then raises PropertyChanged for each id that moved. For the example, handlers get one PropertyChanging with 1 and 1 still readable, then "IDGroup" and "IDShop", both with 2 and 3 already readable.

One PropertyChanging for the whole move is enough. The event always carries the shared arguments with an empty name, so it never told a handler which column was about to change. Raising it twice for one move would add a second identical signal and nothing else. Giving it a name per column would be a separate change to what existing handlers receive, so I leave it alone and extend the comment beside PropertyChanged to say that the empty name stands for both ids here.

An alternative would be a switch that suspends events while the caller uses the two setters and then releases them. That adds state to every row and a way to forget the release, and any code reading the row between the setters would still meet the mixed pair. A method taking both values has neither problem.

With that method in place, the setters should not keep their own copies of the compare, raise, store, raise sequence. IDGroup can pass its value along with the current _idShop, and IDShop can do the reverse. With 5 stored in IDGroup, setting 5 finds no difference and stays silent. Setting 6 raises PropertyChanging, stores 6 and raises PropertyChanged with "IDGroup" only. That is exactly the worked case the comment in that setter already describes, so the comment stays true.

Delegating has one trap. A PropertyChanging handler may itself set the other id. If the shared method stored both arguments unconditionally, a plain assignment to IDGroup would write back the shop id captured before the event and undo the handler's work. Today's IDGroup setter never touches _idShop. So the method has to store only an id found to differ at the start, which keeps the setters faithful to their present behaviour even in that nested case.

Creation has the same shape as a move: an object initialiser goes through the two setters in turn. A constructor taking both ids lets new code start with a complete key. It can assign the fields directly, since nobody can have subscribed before construction ends. The parameterless constructor has to stay, because the table is obtained through GetTable and the mapper probably creates rows that way, and existing code may do so too.

Compatibility is otherwise simple. SendPropertyChanging and SendPropertyChanged keep their signatures, and a subclass overriding either would still be called, the first of them once per move. The setters carry DebuggerNonUserCode, so I put it on the new method too; otherwise stepping over an assignment could start landing inside it. The header comment speaks only of setters and needs to cover the joint move.

Tests should record, for every event, its name and the pair readable at that instant. The move from 1 and 1 to 2 and 3 should give one PropertyChanging with the old pair, then two PropertyChanged with the new one, group first. Moving from 1 and 1 to 1 and 3 should announce only "IDShop", and repeating the current pair should raise nothing. A last case should let a PropertyChanging handler set IDShop during an assignment to IDGroup and check that both values survive.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a table pairing a group id with a shop id. The two columns together form the
- * primary key, and the row carries no other data. Each setter raises PropertyChanging before it
- * stores the new value and PropertyChanged after, and only when the value differs, so reassigning
- * the same id is silent.
+ * primary key, and the row carries no other data. Every key change, through a setter or through
+ * ChangeKey, raises PropertyChanging before it stores anything and PropertyChanged after, and only
+ * for ids that differ, so reassigning the same id is silent. ChangeKey stores both ids before it
+ * raises PropertyChanged, so a move to another pair never shows handlers a mix of old and new.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row with its complete key. No events are involved, as nobody can listen yet.
+        /// </summary>
+        public PsGroupShop(uint idGroup, uint idShop)
+        {
+            this._idGroup = idGroup;
+            this._idShop = idShop;
+        }
+
 
         /// <summary>
         /// Together with IDShop this forms the key, so the same group id may repeat once for each
@@ -39,12 +49,7 @@
             {
                 // Worked case: with 5 stored, setting 5 skips both events. Setting 6 raises
                 // PropertyChanging, stores 6, then raises PropertyChanged with "IDGroup".
-                if ((this._idGroup != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idGroup = value;
-                    this.SendPropertyChanged("IDGroup");
-                }
+                this.ChangeKey(value, this._idShop);
             }
         }
 
@@ -58,12 +63,43 @@
             }
             set
             {
-                if ((this._idShop != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.ChangeKey(this._idGroup, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to another group and shop in one step. PropertyChanging is raised once for
+        /// the whole key, PropertyChanged once for each id that differs.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ChangeKey(uint idGroup, uint idShop)
+        {
+            bool groupDiffers = (this._idGroup != idGroup);
+            bool shopDiffers = (this._idShop != idShop);
+            if ((!groupDiffers && !shopDiffers))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            // An id that did not differ is left alone, so that a value which a PropertyChanging
+            // handler has just given it is not overwritten.
+            if (groupDiffers)
+            {
+                this._idGroup = idGroup;
+            }
+            if (shopDiffers)
+            {
+                this._idShop = idShop;
+            }
+
+            if (groupDiffers)
+            {
+                this.SendPropertyChanged("IDGroup");
+            }
+            if (shopDiffers)
+            {
+                this.SendPropertyChanged("IDShop");
             }
         }
 
@@ -88,7 +124,7 @@
             if ((PropertyChanged != null))
             {
                 // Only PropertyChanged carries the property name; PropertyChanging always gets the
-                // shared empty-name args.
+                // shared empty-name args, which stand for both ids when ChangeKey moves the row.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
